The tooltip on a dialog's background says that an attached widget will fade in and out, but it never does: the dimmed background appears at full strength and stays there until the dialog goes away. Make it behave as described. Every dialog whose background has a visible widget should get a short fade by default, ending at the opacity set by the designer, also when reopened halfway through closing or while game time is paused. Designers should be able to set the length per dialog or turn it off. Callbacks and return values must not be delayed.

The tooltip on blocker makes two promises: a widget on it fades, and a box collider on it closes the dialog when clicked. The code in OnAwake keeps only the second, by hooking HandleBlockerClickedEvent to the click listener. ShowInternal and Hide switch colliders and hand over to the base class, and neither touches the blocker's opacity. Because blocker is private, a subclass or the base class has no ordinary way to fill the gap, so the fade belongs here.

The first thing I need is the opacity to fade to. A dimming background is usually partly transparent, so fading to 1 would make it darker than designed. OnAwake is the right moment to read it, before any fade has altered the widget. I keep the widget only if its alpha is above zero. A blocker drawn at zero is an invisible click catcher; it has nothing to fade, and leaving it out also means the speed calculation never starts from zero.

For the motion I consider NGUI's TweenAlpha, which would be shorter. It works through a component on the blocker, though, and if a prefab already carries such a tween for its own purposes, starting mine could overwrite its settings. Driving the alpha from Update is the other obvious route, but UILoadingDialog overrides Update, and others may do so without calling the base. A small coroutine owned by the dialog avoids both concerns.

The coroutine moves at a constant speed, the designed alpha divided by the duration, instead of interpolating over a fixed time. That matters when a dialog is reopened halfway through closing: the background turns round from where it is and needs only the time for the remaining distance. It uses Time.unscaledDeltaTime, because a dialog opened over a paused game would otherwise sit at a near-invisible background forever.

Take a blocker designed at alpha 0.6 with the default duration of 0.2 seconds, and frames of 0.02 seconds. Today its alpha is 0.6 from the first frame and still 0.6 while the dialog closes. With the fade, the speed is 3 per second, so each frame moves it by 0.06: it is at 0.06 when ShowInternal returns, 0.12 a frame later, and reaches 0.6 after about ten steps. Closing runs the same steps down to 0.

Now let the same dialog be shown again when the closing fade has reached 0.3, and assume the base class accepts that show. Today the background is simply 0.6 throughout. With the fade, the object is still active, so the alpha is not reset; it climbs from 0.3 and is back at 0.6 after about five steps, without a dip to black or a jump. To tell this case from a fresh opening I have to read whether the object is active before calling base.ShowInternal, since that call probably activates it.

On a fresh opening I set the alpha to zero and start the coroutine before the draw calls are built, so the first geometry already has the faded colour and there is no flash at full strength. The first step is taken as soon as the coroutine starts, which leaves the blocker slightly above zero straight away. That is useful beyond looks, because NGUI passes over invisible widgets when it looks for what was clicked.

I start the fade-in only if base.ShowInternal returns true. TryMorePowerfulCostumeDialog passes that value on as its own answer, so true most likely means the dialog was really shown. If a show is refused during a hide, the background should go on fading out. If the base class accepts a show but activates the object later, a coroutine cannot start on an inactive object; in that case the widget gets its designed alpha and the dialog appears as it does today.

Hide needs more care about order. Its onComplete might run inside base.Hide when there is no transition, and that callback could open the dialog again. Fading out blindly afterwards would leave the reopened dialog without a background. So the fade-out starts only if base.Hide returns true and IsHiding still holds once it has returned. I take IsHiding to be true for the length of the hide transition, which should be checked in the base class.

The fade runs beside the transition and does not hold it up. The result of base.Hide is returned unchanged, onComplete goes through as before, and the show callback still turns the colliders on before the caller's own action. If the object is deactivated before the fade-out ends, the coroutine stops with it and the next opening resets the alpha. If the fade ends well before a long hide transition, the invisible blocker probably lets clicks through for the rest of it, so such dialogs want a longer duration.

The duration is a serialized field with a default of 0.2, so existing prefabs pick up the fade without being opened and saved again. That is a visible change for every dialog with a visible widget on its blocker, and it is what the tooltip has been telling designers to expect. Zero turns it off: the widget then stays at its designed alpha through both show and hide, exactly the present look. Anything parented under the blocker fades with it, as NGUI multiplies alpha down the hierarchy.

A play-mode test should open a dialog with a 0.6 blocker and check that the alpha starts low, rises without passing 0.6 and stops exactly there, including with Time.timeScale at 0. It should also reopen during a hide and check that the alpha never drops once the show is accepted, open and close twice to prove the remembered alpha does not drift, and run once with a zero duration to see the alpha stay put. A blocker without a widget should open and close without errors.

@@ -2,9 +2,11 @@
  * Base for modal dialogs. It hides its object on awake and routes close-button, blocker and
  * Escape/Cancel input to one default action. It keeps child colliders off while a show or hide
  * transition runs. Subclasses fill UpdateData, override PerformDefaultAction or HandleEscapeEvent,
- * and open and close through ShowInternal and Hide.
+ * and open and close through ShowInternal and Hide. A visible widget on the blocker fades in with
+ * each show and out with each hide, alongside the dialog's own transition.
  */
 using System;
+using System.Collections;
 using elbeRo.UI.Window;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         [SerializeField]
         [Tooltip("The background, if a widget component is attached it will fade in and out\nif a box collider is attached it will close the dialog when being  clicked")]
         private GameObject blocker;
+
+        [SerializeField]
+        [Tooltip("Seconds the background takes to fade in or out, 0 turns the fade off")]
+        private float blockerFadeDuration = 0.2f;
+
+        // Only set if the blocker has a widget that is visible by design.
+        private UIWidget blockerWidget;
+
+        // The alpha the blocker was designed with, which is where every fade-in ends.
+        private float blockerAlpha;
+
+        private IEnumerator blockerFade;
 
         [SerializeField]
         protected GameObject closeButton;
@@ -34,6 +48,15 @@
             if (blocker)
             {
                 UIEventListener.Get(blocker).onClick += HandleBlockerClickedEvent;
+
+                // A blocker with zero alpha is a pure click catcher and has nothing to fade.
+                UIWidget widget = blocker.GetComponent<UIWidget>();
+
+                if (widget && widget.alpha > 0f)
+                {
+                    blockerWidget = widget;
+                    blockerAlpha = widget.alpha;
+                }
             }
         }
 
@@ -54,6 +77,9 @@
             // back on before the caller's onCompleted runs.
             SetInteractable(false);
 
+            // Read before the base call, which may activate the object.
+            bool startsHidden = !cachedGameObject.activeInHierarchy;
+
             bool result = base.ShowInternal(onHide, () =>
             {
                 SetInteractable(true);
@@ -63,6 +89,17 @@
                     onCompleted();
                 }
             });
+
+            if (result)
+            {
+                // A dialog reopened during its hide transition fades on from its current alpha.
+                if (startsHidden && blockerWidget)
+                {
+                    blockerWidget.alpha = 0f;
+                }
+
+                FadeBlocker(blockerAlpha);
+            }
 
             // Forces NGUI to build the dialog's draw calls now rather than on a later panel
             // update.
@@ -91,7 +128,52 @@
             // Blocks clicks during the hide transition.
             SetInteractable(false);
 
-            return base.Hide(onComplete);
+            bool result = base.Hide(onComplete);
+
+            // onComplete may already have run and reopened the dialog, so the state is checked
+            // again before fading out.
+            if (result && IsHiding)
+            {
+                FadeBlocker(0f);
+            }
+
+            return result;
+        }
+
+        private void FadeBlocker(float targetAlpha)
+        {
+            if (!blockerWidget)
+                return;
+
+            if (blockerFade != null)
+            {
+                StopCoroutine(blockerFade);
+                blockerFade = null;
+            }
+
+            // Without a fade the blocker simply keeps the alpha it was designed with. Coroutines
+            // can not be started on an inactive object.
+            if (blockerFadeDuration <= 0f || !cachedGameObject.activeInHierarchy)
+            {
+                blockerWidget.alpha = blockerAlpha;
+                return;
+            }
+
+            blockerFade = FadeBlockerRoutine(targetAlpha);
+            StartCoroutine(blockerFade);
+        }
+
+        private IEnumerator FadeBlockerRoutine(float targetAlpha)
+        {
+            // Constant speed, so a fade that is reversed halfway only takes the remaining time.
+            float speed = blockerAlpha / blockerFadeDuration;
+
+            while (blockerWidget.alpha != targetAlpha)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                blockerWidget.alpha = Mathf.MoveTowards(blockerWidget.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
         }
 
         protected virtual void HandleBlockerClickedEvent(GameObject go)
